A dynamic chain with a top or bottom limit always cuts at an exact count. When several items share the value at the cut, some of the equal items get in and the others stay out, although nothing in the limit's field separates them. Which ones survive is arbitrary and can mislead whoever reads the chain. Let whoever creates a chain choose that such a tied group is taken whole, even past the limit, or left out whole, so that the limit is never exceeded. Chains created without that choice must keep exactly the content they get today.

The limit on a dynamic chain is applied in two steps today. Filter builds a one-entry sort list from the limit's field, with a trailing minus for Bottom, runs the candidates through SortItems, and hands the ordered list to FilterTop. FilterTop does nothing but items.Take(count). It sees a plain list of ItemInfo and a number, so it has no idea whether the item just inside the cut and the item just outside it differ in the field that ordered them.

That is the cause of the problem. Take five items whose limit field holds 9, 7, 7, 7 and 3, under a top limit of 2. The ordering puts 9 first and the three sevens after it, and Take(2) returns the 9 and whichever seven landed second. The other two sevens are left out although their value is identical. A reader of the chain would conclude that the surviving seven ranks above the others, which is false.

It is also not obvious which seven survives. The entries are ordered by sortItems.Sort(), and List.Sort makes no promise to preserve the relative order of equal elements. If the candidates arrive in another order, a different seven may come out second. The header comment says that EqualContent compares a freshly filtered list with the current Content, so such a swap would look like a real change of the chain.

There are two sensible answers to a split tie, and they suit different chains. One is to take the whole tied group, so that nobody with an equal value is shut out, at the price of a longer chain. The other is to leave the whole group out, so that the chain never exceeds the limit. I don't want to pick one for everybody, so I add a small enum, TieRule, with Split, Include and Exclude, where Split is what happens now.

The rule belongs to the chain and not to a single call of Filter, because a chain is meant to be filtered again whenever its data changes, and the answer should not differ between two runs. I therefore make it a readonly field set in the constructor, through a last parameter that defaults to TieRule.Split. The existing construction from a symbol, a name, the Cluster attribute and the core passes four arguments, so it still compiles and still gets the exact cut.

I considered putting the choice in the cluster expression itself, next to the limit. That would read nicely, but the expression is parsed by Cluster, and its text comes from an attribute that is probably stored with the hierarchy. Extending that grammar is a larger decision than this one. A constructor argument leaves the expression alone and can be fed from an attribute later if someone wants that.

The next question is how to recognise a tie. I could read the limit's field for both items and compare the values, but then this class would have its own notion of equality, which could disagree with the ordering. The SortItem entries already carry the field list and the cluster and know how to compare themselves. Sort() without arguments uses Comparer<T>.Default, so asking that same comparer whether two entries compare as zero gives exactly the notion of a tie that the ordering used.

For that, FilterTop needs the sorted entries and not only the items fetched from them. I split SortItems into its two halves: SortEntries builds and sorts the entries, and FetchItems turns entries back into ItemInfo objects through Core.GetItemInfo. SortItems keeps its early return for an empty field list and otherwise just chains the two. FilterTop takes the unsorted items together with the sort list, calls SortEntries itself, decides how many entries to keep and fetches only those.

A side effect is that items beyond the cut are no longer looked up a second time merely to be thrown away. The returned list is the same, since the entries are sorted in the same way and the kept ones are fetched by the same symbol. I see no reason to preserve the wasted lookups, and for a short limit over a long candidate list it is a little less work.

The count needs care because it is now used as an index as well. Take accepts anything: zero or a negative number gives an empty list, and a number beyond the end gives everything. I clamp the count between zero and the number of entries, which yields the same results, and AdjustForTies returns at once when nothing is kept or everything is kept. In those cases there is no item on one side of the cut, so no group can be split.

With the example above, the starting position is 2 and the entry on each side holds 7. Under Split the count stays 2, as today. Under Include the count moves forward while the next entry equals the last one inside, giving 4: the 9 and all three sevens. Under Exclude it moves back while the last entry inside equals the first one outside, giving 1: only the 9. With a limit of 4 the neighbours are 7 and 3, so all three rules keep four items.

Bottom needs no separate handling, because the trailing minus has already turned the ordering round before the cut is made. Exclude does have one consequence worth knowing: if the tie reaches the very first entry, the chain comes out empty. A top 1 over two items that both hold 5 gives one item under Split, two under Include and none under Exclude. That follows from never exceeding the limit and never splitting a group, and I say so in the comment on the enum.

One thing still has to be checked outside this class, namely how SortItem compares entries whose field has no value. If they count as equal, a cut that falls among them makes Include pull in all of them, which could be a long tail. If the comparison instead falls back on something like the symbol, ties would never be seen and all three rules would behave like Split. Neither affects a chain left on the default.

A test should pin down the five-item example under all three rules with limits of 2 and 4, and the same for Bottom with the values mirrored. It should include a limit of zero, a limit larger than the list, and the all-tied case that empties the chain under Exclude. For the default rule, comparing the symbols in order against a chain built with four arguments is the check that matters most. The final sort by the cluster's own fields still runs after the limit, so the assertions should either set no sort fields or account for them.

@@ -1,7 +1,8 @@
 /*
  * Builds the item list of a chain from a cluster expression. The constructor parses the
  * expression, and Filter then gathers candidates, keeps those that pass the cluster's filter,
- * applies an optional top or bottom limit and finally sorts by the cluster's own sort fields. Each
+ * applies an optional top or bottom limit and finally sorts by the cluster's own sort fields. The
+ * chain's TieRule decides what the limit does with items that share the value at the cut. Each
  * ItemInfo in a sorted result is fetched again from the core by its symbol. EqualContent compares
  * a freshly filtered list with the chain's current Content.
  */
@@ -15,10 +16,25 @@
 {
     class DynamicChain : ChainNode
     {
+        // Says what a top or bottom limit does when the items on both sides of the cut compare as
+        // equal in the limit's field.
+        internal enum TieRule
+        {
+            // Cut at the exact count, even in the middle of a tied group.
+            Split,
+            // Keep the whole tied group, so the chain can hold more items than the limit.
+            Include,
+            // Leave out the whole tied group, so the chain can hold fewer items than the limit, or
+            // none at all when the tie starts at the first item.
+            Exclude
+        }
+
         internal Cluster m_Cluster;
-
-        internal DynamicChain(string symbol, string name, string cluster, ICoreServer core) : base(symbol, name)
-        {
+        private readonly TieRule m_TieRule;
+
+        internal DynamicChain(string symbol, string name, string cluster, ICoreServer core, TieRule tieRule = TieRule.Split) : base(symbol, name)
+        {
+            m_TieRule = tieRule;
             m_Cluster = new Cluster(core);
 
             // A parse failure is only logged, so the chain is still created with whatever the
@@ -60,6 +76,11 @@
             if (sortFields == null || sortFields.Count == 0)
                 return items;
 
+            return FetchItems(SortEntries(items, sortFields));
+        }
+
+        private List<Cluster.SortItem> SortEntries(List<ItemInfo> items, List<string> sortFields)
+        {
             List<Cluster.SortItem> sortItems = new List<Cluster.SortItem>();
 
             foreach (var item in items)
@@ -76,6 +97,11 @@
 
             sortItems.Sort();
 
+            return sortItems;
+        }
+
+        private List<ItemInfo> FetchItems(IEnumerable<Cluster.SortItem> sortItems)
+        {
             List<ItemInfo> result = new List<ItemInfo>();
 
             foreach (Cluster.SortItem x in sortItems)
@@ -86,11 +112,40 @@
             return result;
         }
 
-        private List<ItemInfo> FilterTop(List<ItemInfo> items, int count)
-        {
-            // Returns at most count items in their current order; a count larger than the list
-            // keeps every item.
-            return new List<ItemInfo>(items.Take(count));
+        private List<ItemInfo> FilterTop(List<ItemInfo> items, List<string> sortFields, int count)
+        {
+            // Sorts the items by the given fields and returns the first count of them, adjusted by
+            // the tie rule. A count larger than the list keeps every item, and a count of zero or
+            // less keeps none.
+            List<Cluster.SortItem> sortItems = SortEntries(items, sortFields);
+            int kept = Math.Max(0, Math.Min(count, sortItems.Count));
+
+            return FetchItems(sortItems.Take(AdjustForTies(sortItems, kept)));
+        }
+
+        private int AdjustForTies(List<Cluster.SortItem> sortItems, int kept)
+        {
+            // Without an item on each side of the cut there is no group to split.
+            if (m_TieRule == TieRule.Split || kept == 0 || kept == sortItems.Count)
+                return kept;
+
+            // The default comparer is the one Sort uses, so a tie here is a tie in the ordering.
+            Comparer<Cluster.SortItem> comparer = Comparer<Cluster.SortItem>.Default;
+
+            if (m_TieRule == TieRule.Include)
+            {
+                Cluster.SortItem lastInside = sortItems[kept - 1];
+                while (kept < sortItems.Count && comparer.Compare(lastInside, sortItems[kept]) == 0)
+                    kept++;
+            }
+            else
+            {
+                Cluster.SortItem firstOutside = sortItems[kept];
+                while (kept > 0 && comparer.Compare(sortItems[kept - 1], firstOutside) == 0)
+                    kept--;
+            }
+
+            return kept;
         }
 
         internal List<ItemInfo> Filter(IEnumerable<ItemInfo> items)
@@ -120,13 +175,14 @@
                 if (topOp != Cluster.TopOperator.None)
                 {
                     // For Bottom, a trailing minus is appended to the field name before sorting,
-                    // and the first topNum items of that ordering are kept.
+                    // and the limit counts topNum items from the start of that ordering. A tie
+                    // across the cut is settled by the chain's tie rule.
                     string sort = sortField;
                     if (topOp == Cluster.TopOperator.Bottom)
                         sort += "-";
                     List<string> sortList = new List<string>();
                     sortList.Add(sort);
-                    result = FilterTop(SortItems(result, sortList), topNum);
+                    result = FilterTop(result, sortList, topNum);
                 }
 
             }
